A saved connection string sometimes needs completing with default attributes, such as a timeout, without disturbing what it already sets. Today adding an attribute always overwrites the existing value. Reading it first does not help either, because some providers report a built-in default for attributes that the string never mentions. We want callers to be able to ask whether the connection string really sets an attribute, to add one only when it is absent, and to start from an existing string plus a set of defaults. If the defaults repeat a key, the first one counts. Existing behaviour must not change, and the comments on reading and removing values should say what a returned value proves.

AddToConnectionString hands the key and value straight to the builder's Add, which sets the attribute whether or not it is already there. That is right for a login page that collects values from its controls, which is how the wizard page uses it. It is wrong for a caller who holds a finished connection string and only wants to fill gaps. Such a caller has to find out first whether the attribute is present, and the class offers no dependable way to ask.

The only method that looks up a key without removing it is GetValueFromKey. It starts from an empty string and replaces it with whatever TryGetValue finds. Its comment already admits that an empty result can mean a missing key or a value that really is empty. There is a further case that the comment leaves out: a strongly typed builder, such as the one for System.Data.SqlClient, answers TryGetValue for every keyword it knows and gives the provider's default when the string is silent. A non-empty result is therefore no proof that the string sets anything.

Take the connection string "Data Source=SRV1" with the System.Data.SqlClient provider. GetValueFromKey("Connect Timeout") returns "15", although the string has no timeout in it. A caller who adds a preferred value of 30 only when the result is empty never adds it. A caller who skips the check and adds 30 regardless gets the right answer here, but turns "Data Source=SRV1;Connect Timeout=60" into a string with a timeout of 30, so the deliberate 60 is lost.

The question that needs an answer is whether the key is part of the text the builder would write out. ShouldSerialize on DbConnectionStringBuilder answers exactly that, and it is public and virtual, so each provider's builder can apply its own keyword rules. ContainsKey looks like the obvious candidate, but the SqlClient builder returns true from it for every supported keyword, which repeats the trouble with TryGetValue. Searching the ConnectionString text myself would mean handling quoting, case and synonyms by hand, so I leave that to the builder as well.

On top of that query, AddMissingToConnectionString asks IsInConnectionString and calls AddToConnectionString only when the answer is no. For "Data Source=SRV1", offering "Connect Timeout" with "30" now produces a timeout of 30. For the string with 60, the same call leaves 60 alone. With SqlClient, "Connection Timeout=60" is also respected when the default is offered as "Connect Timeout", because the builder maps both names to one keyword. A plain text comparison of keys would miss that.

I also want a constructor that takes the existing string, the defaults and the provider. The persistence classes in the archive manager create their objects from a saved string and a provider, so that is probably where defaults are most useful. It chains to the constructor with the string and the provider, so the string is parsed before any default is considered. The order matters: assigning ConnectionString replaces the builder's contents, so defaults applied earlier would be lost. The provider stays as the last argument, and three arguments cannot be confused with the present two-argument calls.

Repeated defaults need a defined outcome. Once the first pair for a key goes in, the key counts as present, so a later pair for it is ignored and the first wins. That fits the meaning of a default, and the constructor says so in a comment. A key the provider does not support is reported as absent and then goes through AddToConnectionString, so it fails with the same exception as adding it directly. I see no reason to swallow that, since a misspelt default ought to be noticed.

Empty values deserve some care. An attribute added through AddToConnectionString with an empty string is held by the builder, so it counts as set and a default does not replace it. The wizard page adds text box contents directly, so this can happen with an empty box. When a connection string is parsed with nothing after the equals sign, the builder decides whether the key is kept, and I follow its decision rather than add a second rule here.

GetValueFromKey and RemoveFromConnectionString keep their code, because callers may rely on getting a provider default back. Only their comments change. The one in RemoveFromConnectionString says that a missing key returns an empty string, which is untrue for a known SqlClient keyword: removing an absent "Connect Timeout" returns "15". The new members belong to the class alone; IDbConnectionInformation is a separate contract that other implementations may share, so extending it is a decision for another time.

Tests should use the SqlClient provider, since a plain builder has no defaults and would hide the problem. They should pin that IsInConnectionString is false for "Connect Timeout" on "Data Source=SRV1" while GetValueFromKey still gives "15", that a default of 30 fills that gap, and that an existing 60 survives under either spelling of the keyword. One more case should repeat a key in the defaults and expect the first value, and another should remove an attribute and then see it reported as absent.

@@ -4,6 +4,10 @@
 namespace Talbenor.GisLink.Common.Data.Db
 {
     /// <summary> Builds a custom connection string based on incoming parameters. </summary>
+    /// <remarks>
+    /// Some providers report default values for attributes that the connection string never
+    /// mentions. Use <see cref="IsInConnectionString"/> to find out what it really sets.
+    /// </remarks>
     public class DbConnectionInformation : IDbConnectionInformation
     {
         /// <summary> The <see cref="DbConnectionStringBuilder"/> used to build the connection string. </summary>
@@ -39,6 +43,20 @@
             ConnectionStringBuilder.ConnectionString = connectionString;
         }
 
+        /// <summary> Initialise with an existing connection string, completed with default attributes. </summary>
+        /// <param name="connectionString"> The existing connection string, whose own attributes are kept. </param>
+        /// <param name="defaults"> The key-value attributes to use where the connection string sets none. </param>
+        /// <param name="provider"> The database provider to target. </param>
+        public DbConnectionInformation(string connectionString, ICollection<KeyValuePair<string, string>> defaults, string provider)
+            : this(connectionString, provider)
+        {
+            // The connection string is already parsed here, so its attributes take precedence.
+            // When the defaults repeat a key the first pair wins, because the key is then no
+            // longer missing.
+            foreach (var pair in defaults)
+                AddMissingToConnectionString(pair.Key, pair.Value);
+        }
+
         /// <summary> Initialise with a collection of key-value attributes. </summary>
         /// <param name="collection"> The collection of key-value attributes. </param>
         /// <param name="provider"> The database provider to target. </param>
@@ -68,13 +86,24 @@
             ConnectionStringBuilder.Add(key, value);
         }
 
+        /// <summary> Add a key-value to the connection string, unless the key is already set there. </summary>
+        /// <param name="key"> The key, e.g. 'Connect Timeout' </param>
+        /// <param name="value"> The value to use when the connection string does not set the key. </param>
+        public void AddMissingToConnectionString(string key, string value)
+        {
+            // GetValueFromKey cannot decide this, because it may return a provider default for a
+            // key that is not set.
+            if (!IsInConnectionString(key))
+                AddToConnectionString(key, value);
+        }
+
         /// <summary> Remove a key-value from the connection string. </summary>
         /// <param name="key"> The key to remove. </param>
-        /// <returns> The value associated with the key. </returns>
+        /// <returns> The value that <see cref="GetValueFromKey"/> gives for the key before removal. </returns>
         public string RemoveFromConnectionString(string key)
         {
-            // The value is read before removal, and a missing key returns an empty string because
-            // Remove on a missing key does not throw.
+            // The value is read before removal. Remove on a missing key does not throw, so such a
+            // key returns an empty string or the provider's default.
             string value = GetValueFromKey(key);
             ConnectionStringBuilder.Remove(key);
 
@@ -83,11 +112,12 @@
 
         /// <summary> Given a connection string attribute name, retreive it's value. </summary>
         /// <param name="key"> The connection string attribute name to find. </param>
-        /// <returns> The associated value if found. </returns>
+        /// <returns> The associated value if found, which may be a default of the provider. </returns>
         public string GetValueFromKey(string key)
         {
             // An empty string means either that the key is missing or that its value really is
-            // empty, and callers cannot tell the two apart.
+            // empty, and a provider default looks like a value that was set. Callers can use
+            // IsInConnectionString to tell these cases apart.
             string value = string.Empty;
 
             object objectValue;
@@ -96,5 +126,15 @@
 
             return value;
         }
+
+        /// <summary> Find out whether the connection string itself sets an attribute. </summary>
+        /// <param name="key"> The connection string attribute name to find. </param>
+        /// <returns> True if the attribute is set, false if it is missing or only a provider default. </returns>
+        public bool IsInConnectionString(string key)
+        {
+            // ContainsKey does not serve here, because a provider's builder can return true for
+            // every keyword it supports. ShouldSerialize is true only for keys that are set.
+            return ConnectionStringBuilder.ShouldSerialize(key);
+        }
     }
 }
